U_ChatItemCell repeats itself. The rule for finding and remembering its transform and its parent is written out in the properties and again in Awake, so a fix to one copy can easily miss the other. Switching the cell through ObjectEnable also applies visibility twice, because SetActive already does it. Please tidy this so that each lookup rule and the combined active-and-visible switch each live in one place. Callers must notice nothing: same public members, same lookup on first use, same early fill in Awake, and the same active state and visibility afterwards.

The cell keeps three cached references: its own RectTransform, its CanvasGroup and its parent RectTransform. Today RectTrans checks mRectTrans for null, calls GetComponent and stores the result, and Awake contains the same check and the same call. RectParnet does likewise for the parent, and Awake repeats that too. GroupContainer has a third copy of the fetch-if-empty pattern, followed by its own fallback that adds a component.

The copies agree at the moment, so this is not a wrong result waiting to be corrected. The trouble is that the rule has no single home. The remark that the parent is cached once and goes stale after reparenting sits only in Awake, while someone reading RectParnet, where the stale value is actually returned, gets no hint of it. If the parent rule ever changes, one of the two copies is easy to forget, and the cell would then behave differently depending on whether Awake or a property read came first.

ObjectEnable has a smaller form of the same problem. Its setter calls SetActive(value) and then assigns IsVisible = value, yet SetActive already ends with IsVisible = b. Take a visible, active cell and set ObjectEnable to false. Under the present lines the GameObject is deactivated, IsVisible becomes false inside SetActive, and then IsVisible is set to false a second time. With the setter delegating only to SetActive, the GameObject is deactivated and IsVisible becomes false once. The end state is the same, and the same holds for true.

For the component lookups I want one small private generic method that takes the cache field by reference, fills it with GetComponent when it is empty and returns it. RectTrans then becomes a single return, and GroupContainer uses the same method before its fallback. The type parameter is constrained to Component, which matters: with that constraint the comparison with null uses Unity's own operator, so a cached component that has been destroyed still counts as empty and is looked up again. An unconstrained parameter would compare plain references and quietly lose that.

The parent does not fit the generic method, because it comes from RectTrans.parent with a cast and not from GetComponent. Passing a lookup delegate to make it fit would hide a simple expression and allocate for no gain. A second private method for the parent is clearer, with RectParnet and Awake both calling it. The remark about reparenting moves there, next to the assignment it describes, so it covers both routes.

I considered having Awake simply read the properties into throwaway locals. That removes the duplication as well, but a local that nobody uses looks like a mistake and invites someone to delete it. Calling the two methods as statements says plainly that Awake is there to fill the caches. Dropping the early fill altogether would be shorter still, but it would alter when the parent is captured, and that is a visible difference for a cell that is moved before anyone reads RectParnet.

That timing is the edge case I am most careful about. Suppose a cell wakes under parent A and is later moved under parent B. At present Awake stores A, and RectParnet goes on returning A. With the shared method Awake still stores A, the later read finds the field filled, and A comes back. If instead the cell wakes without a parent, the field stays null and the first read after it is attached looks again, in both versions.

The lazy path has to stay intact as well. The chat manager reads RectTrans.rect.height from its m_ChatItemCell reference, which is probably a template whose Awake has not run. There mRectTrans starts out null, so the property must fetch it by itself. Today it does so through its inline check, and afterwards it does so through the shared method, with the same RectTransform and therefore the same height. GroupContainer also keeps its order: look for an existing CanvasGroup first, and add one only if none is found.

All public names, types and signatures stay as they are, and Awake remains protected and virtual, so derived cells can go on overriding it. I also want a short summary on SetActive saying that ObjectEnable goes through it, because the setter now relies entirely on SetActive handling visibility. Without that note, someone could take the IsVisible assignment out of SetActive and silently break ObjectEnable.

A test should pin down the results rather than the structure. It should read RectTrans on a cell that has never been active and expect the cell's own transform, read GroupContainer twice and expect the same component, and move a cell after Awake and expect RectParnet to return the first parent. It should also set ObjectEnable to false and then true, checking both the active state and IsVisible each time. The one assumption left to confirm is that assigning IsVisible the same value twice has no further effect, which is probably so, since it appears only to write state to the CanvasGroup.

@@ -24,14 +24,7 @@
 
     public RectTransform RectTrans
     {
-        get
-        {
-            if (mRectTrans == null)
-            {
-                mRectTrans = GetComponent<RectTransform>();
-            }
-            return mRectTrans;
-        }
+        get { return CachedComponent(ref mRectTrans); }
     }
 
     /// <summary>
@@ -41,13 +34,9 @@
     {
         get
         {
-            if (mGroupContainer == null)
-            {
-                mGroupContainer = GetComponent<CanvasGroup>();
-            }
             // Adds a CanvasGroup if none is found, so the IsVisible setter always has a component
             // to write to.
-            if (mGroupContainer == null)
+            if (CachedComponent(ref mGroupContainer) == null)
                 mGroupContainer = gameObject.AddComponent<CanvasGroup>();
             return mGroupContainer;
         }
@@ -58,14 +47,7 @@
     /// </summary>
     public RectTransform RectParnet
     {
-        get
-        {
-            if (mRectParnet == null)
-            {
-                mRectParnet = RectTrans.parent as RectTransform;
-            }
-            return mRectParnet;
-        }
+        get { return CachedParent(); }
     }
 
     /// <summary>
@@ -88,23 +70,15 @@
     /// <summary>
     /// 該物件是否開啟
     /// </summary>
-    public bool ObjectEnable { get { return gameObject.activeInHierarchy; } set { SetActive(value); IsVisible = value; } }
+    public bool ObjectEnable { get { return gameObject.activeInHierarchy; } set { SetActive(value); } }
 
     #endregion
 
     protected virtual void Awake()
     {
         // 如果這個面板 沒有指派 就在初始化的時候去找找看自己身上有沒有這些物件
-        if (mRectTrans == null)
-        {
-            mRectTrans = GetComponent<RectTransform>();
-        }
-        if (mRectParnet == null)
-        {
-            // The parent is cached once. If the cell is reparented later, RectParnet still points
-            // at the old parent.
-            mRectParnet = mRectTrans.parent as RectTransform;
-        }
+        CachedComponent(ref mRectTrans);
+        CachedParent();
     }
 
     [ContextMenu("關閉 這個頁面")]
@@ -119,9 +93,36 @@
         IsVisible = true;
     }
 
+    /// <summary>
+    /// Switches the active state and the visibility together. The ObjectEnable setter relies on
+    /// this method for both.
+    /// </summary>
     public void SetActive(bool b)
     {
         gameObject.SetActive(b);
         IsVisible = b;
     }
+
+    /// <summary>
+    /// Fills the cache field from this object if it is empty or its component was destroyed.
+    /// </summary>
+    private T CachedComponent<T>(ref T cache) where T : Component
+    {
+        if (cache == null)
+        {
+            cache = GetComponent<T>();
+        }
+        return cache;
+    }
+
+    private RectTransform CachedParent()
+    {
+        if (mRectParnet == null)
+        {
+            // The parent is cached once. If the cell is reparented later, RectParnet still points
+            // at the old parent.
+            mRectParnet = RectTrans.parent as RectTransform;
+        }
+        return mRectParnet;
+    }
 }
